While the main menu is still creating its build buttons, the tab the player is looking at is not ready. Buttons arrive in item database order whatever tab is open, and no tab is sorted or given its proper scroll range until every item in the game exists. The open tab should fill first, follow the player if they change tabs during loading, and be sorted and scrollable as soon as its own buttons are in. Keep one button per frame and the same final order. Items whose category has no valid tab should not produce buttons at all.

LoadMenuButtons walks the categories of ReefItemData.DB in index order, calls LoadBuildButtons for each item inside them, and waits a frame after each one. Only when both loops have finished does it call SortButtons, which sorts tabs 0 to 5 and rebuilds the scroll area for the current tab. Nothing in the loop asks which tab is open, so what the player is looking at has no influence on what gets made next.

The cost grows with the size of the database. With one frame per item, the wait before any tab is in order equals the total number of items, not the number in the open tab. During that wait the open tab holds buttons in database order, and its scroll range is whatever was worked out before they arrived. When the sort finally comes, the buttons move and the view is refitted under the player's hands.

Take four categories: A with 40 items on tab 0, B with 20 on tab 1, C with 10 on tab 1, and D with 5 items and no "DefaultTab". Tab 1 is open. Today the first 40 frames go to A, which the player cannot see. B and C take the next 30, D takes 5 more, and the sort runs after 75 items. Tab 1 therefore has all its buttons after 70 items and is still unsorted for the last 5.

With loading driven by tab, the same input starts with the 20 items of B and the 10 of C, because both belong to the open tab. After those 30 items and the frame that follows the last of them, tab 1 is sorted and its scroll area is fitted. The 40 items of A come afterwards. D produces nothing, so the whole load takes 70 items instead of 75.

I considered simply reordering the categories once, putting those of the open tab at the front. That helps a player who stays put, but the choice would be frozen when the coroutine starts. Someone who opens another tab a few frames later would be back to waiting for everything ahead of it. Keeping one queue per tab and choosing again before every item costs little more and follows the player.

In the same example, suppose the player moves to tab 0 after 10 buttons of tab 1 exist. At present that changes nothing about the order. With the queues, the next item taken comes from A, and tab 0 is complete after its 40 items, 50 in all. If the player stays there, the lowest tab with items left is tab 1, so its remaining 20 are made next and that tab is sorted when they are done. No item is lost or created twice, since each one is dequeued exactly once.

Calling SortButtons after every new button would be another way to keep the tab tidy. I reject it because it sorts all six tabs and rebuilds the scroll area each time, and that rebuild probably sends the view back to the top. A player trying to scroll while buttons arrive would be fighting the menu on every frame. One refit, at the moment the open tab is complete, is the least disturbance that still gives a correct range.

The sort for a tab has to come after the frame wait that follows its last button, not straight after creating it. The present code always leaves a frame between the last button and SortButtons. The new buttons may well do some setup of their own in that frame, and the layout may depend on it. I keep that gap for each tab, so moving the sort earlier does not also change what it can rely on.

The refit must look at the current tab after that wait. If the player leaves the tab during the frame, the finished tab is still sorted but the scroll area is left alone, because it now serves a different tab. Opening the finished tab later probably refits the scroll area through SwitchTabs, which is the call the menu buttons already make. A tab completed in the background therefore needs only the sort, and the view of the open tab is not touched when the others finish.

The final order within each tab should not change. Items enter their queue in the order the database gives them, so each tab receives its buttons in the same sequence as now and goes through the same SortItemButtons. Two categories that share a tab, like B and C, keep their relative order too. That matters because Array.Sort, which I expect is doing the work there, does not promise to keep equal items in place.

Items without a valid tab need a decision. LoadBuildButtons reads "DefaultTab" from the item's parent and returns if it is below 0 or not less than buildTabAligns.Length, but by then obj and itemNow already exist. The button is left in the scene, belonging to no tab. Checking the tab while the queues are filled means such a category is never queued, so no stray button is made and no frame is spent on it. Any log message about those items disappears with them, which seems right for items nobody can reach.

Since the queue already determines the tab, LoadBuildButtons can take it as a parameter, and its own lookup and range check become redundant. The tab is then read once per category from the category itself, which should be the same database that an item's Parent returns. The method is private, so the new signature affects only the coroutine. The new button still goes through ShowHideTabs, so one made for a background tab is switched to match that tab's visibility.

SortButtons stays public and unchanged, even though the loader no longer uses it, because other code may call it to re-sort everything. One small difference follows: a tab with nothing queued is never passed to SortItemButtons by the loader, whereas today all of tabs 0 to 5 are. An empty tab has nothing to arrange, so I see no loss. Filling the queues visits every category in a single frame, but it only collects references. I should still check that GetSubDB is a plain lookup and does no loading.

A test should use a small database with categories on two tabs and one category without a tab. It should check that the open tab's items are created first, that the open tab is sorted before any other tab's items begin, and that switching tabs midway redirects the very next item. It should also compare each tab's final order with a full SortButtons run, and confirm that the category without a tab leaves no button objects behind.

@@ -2,13 +2,15 @@
  * Runs the main menu and reef-building screen. It swaps the title and button bar for the build UI,
  * and it fills up to six build tabs with item buttons read from the item database. The visible tab
  * is drawn through a scrolling render-target camera. Start sets up the default tab, the tutorial
- * scheduling and a settings poll, then starts a coroutine that adds one button per frame and sorts
- * them all at the end. Update runs an idle screensaver: after a set idle time it hides the UI, and
+ * scheduling and a settings poll, then starts a coroutine that adds one button per frame, open tab
+ * first, and sorts each tab once its last button exists.
+ * Update runs an idle screensaver: after a set idle time it hides the UI, and
  * any mouse activity, build mode or modal dialog brings the UI back. A single sell prompt sends
  * the player's answer back through a one-shot callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuUI : MonoBehaviour
@@ -608,12 +610,12 @@
     }
 
     /// <summary>
-    /// Creates one build button for an item database entry and places it in the tab named by the
-    /// parent database's "DefaultTab". Entries marked "shown" false are skipped. Outside
+    /// Creates one build button for an item database entry and places it in the given tab, which
+    /// must be a valid index into buildTabAligns. Entries marked "shown" false are skipped. Outside
     /// pre-release, a missing localized name is only logged, but a missing prefab or material skips
     /// the item.
     /// </summary>
-    private void LoadBuildButtons(Database itemDB)
+    private void LoadBuildButtons(Database itemDB, int tab)
     {
         if (itemDB == null)
         {
@@ -659,13 +661,6 @@
         if (itemNow == null)
         {
             Utils.LogError("There was no ReefBuilderPushButton attatched to the instantiated buildButtonPrefab.");
-            return;
-        }
-
-        // A missing "DefaultTab" gives -1, which puts the item on no tab.
-        int tab = itemDB.Parent.GetIntValue("DefaultTab", -1);
-        if (tab < 0 || tab >= buildTabAligns.Length)
-        {
             return;
         }
 
@@ -691,6 +686,63 @@
             align.gameObjects = null;
             align.AlignItems();
         }
+    }
+
+    /// <summary>
+    /// Splits the item database into one queue per tab, in database order, using each category's
+    /// "DefaultTab". A category with a missing or out-of-range tab is left out, because its buttons
+    /// could never be shown.
+    /// </summary>
+    private Queue<Database>[] QueueItemsByTab()
+    {
+        Queue<Database>[] pending = new Queue<Database>[buildTabAligns.Length];
+        for (int i = 0; i < pending.Length; ++i)
+        {
+            pending[i] = new Queue<Database>();
+        }
+
+        for (int riSub = 0; riSub < ReefItemData.DB.NumSubDB; ++riSub)
+        {
+            Database itemDB = ReefItemData.DB.GetSubDB(riSub);
+            int tab = itemDB.GetIntValue("DefaultTab", -1);
+            if (tab < 0 || tab >= pending.Length)
+            {
+                continue;
+            }
+
+            for (int n = 0; n < itemDB.NumSubDB; ++n)
+            {
+                pending[tab].Enqueue(itemDB.GetSubDB(n));
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Picks the current tab while it still has items queued, otherwise the lowest tab that does.
+    /// Returns -1 when every queue is empty.
+    /// </summary>
+    private int NextTabToLoad(Queue<Database>[] pending)
+    {
+        int next = -1;
+        for (int i = 0; i < pending.Length; ++i)
+        {
+            if (pending[i].Count == 0)
+            {
+                continue;
+            }
+            if (i == BuildTab.Instance.CurrentTab)
+            {
+                return i;
+            }
+            if (next < 0)
+            {
+                next = i;
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -760,26 +812,33 @@
 
     #region Coroutines
     /// <summary>
-    /// Walks every category of the item database and every item inside it. It waits one frame per
-    /// button so creation is spread over frames. The buttons are sorted only after all of them
-    /// exist.
+    /// Creates the build buttons one per frame. The tab is chosen again before every item, so the
+    /// tab on screen always fills first, even if the player switches while loading. Each tab is
+    /// sorted once its last button exists.
     /// </summary>
     IEnumerator LoadMenuButtons()
     {
         yield return new WaitForEndOfFrame();
-        for (int riSub = 0; riSub < ReefItemData.DB.NumSubDB; ++riSub)
-        {
-            Database itemDB = ReefItemData.DB.GetSubDB(riSub);
-            for (int n = 0; n < itemDB.NumSubDB; ++n)
-            {
-                Database subItemDB = itemDB.GetSubDB(n);
-
-                LoadBuildButtons(subItemDB);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        SortButtons();
+
+        Queue<Database>[] pending = QueueItemsByTab();
+        int tab = NextTabToLoad(pending);
+        while (tab >= 0)
+        {
+            LoadBuildButtons(pending[tab].Dequeue(), tab);
+            yield return new WaitForEndOfFrame();
+
+            if (pending[tab].Count == 0)
+            {
+                SortItemButtons(tab);
+                // Only the open tab owns the scroll area, so other tabs must not move its view.
+                if (tab == BuildTab.Instance.CurrentTab)
+                {
+                    UpdateScrollArea();
+                }
+            }
+
+            tab = NextTabToLoad(pending);
+        }
 
         yield break;
     }
